In the infinite-mode lineup window, clicking a hero whose Category is already in the lineup only shows a tip and changes nothing. When every slot is taken, the player is just told that nobody else can be added. To change one hero for another of the same Category, the player has to find the old one, remove it and click the new one. A single click should make the exchange: the new hero takes the old one's slot, also in a full lineup, and a short tip says so. Full lineups with no matching Category still refuse.

The click handler for grid cells, OnItemClick, treats a hero who is not yet in the lineup in two steps. It first counts the filled slots and refuses if all of them are taken. Only then does it walk the slots looking for a hero with the same Category, and if it finds one it shows a tip with the clicked hero's name and returns. Both outcomes leave _fightingList exactly as it was.

The one-per-Category rule itself is sound and I want to keep it. What is awkward is that the code already knows which slot holds the conflicting hero and throws that knowledge away. The player's intent is fairly clear at that moment: they click a hero who can only come in if one particular other hero goes out. There is exactly one sensible slot for the newcomer, so the window can act on the click instead of handing the work back.

The order of the two checks makes it worse. With a full lineup the count check wins, so the player reads "不能再添加了" even when the clicked hero could go straight into a slot held by its own Category. An exchange does not raise the number of heroes, so the full check has no business stopping it. The Category search therefore has to come first, and the need for an empty slot only matters when that search finds nothing.

Take slots ["a","","b","",""] and a click on "c", which shares its Category with "a". Today the count is 2, which is below 5, so the handler goes on to the Category loop, matches at index 0, shows the tip and returns with the slots untouched. With the new lines the search gives slot 0, the marker of "a" goes away, and the list becomes ["c","","b","",""]. The hero "b" stays at index 2, which matters because the lineup is positional.

Now take a full lineup ["a","b","d","e","f"] and the same click on "c". Today the count is 5 against a list length of 5, so the answer is the refusal and the Category loop never runs. Afterwards the search runs first, gives slot 0 again, and the lineup becomes ["c","b","d","e","f"]. If the clicked hero matches nobody in that full lineup, the search gives -1, the lookup for an empty string also gives -1, and the existing sound and refusal text are used as before.

The ordinary addition must come out the same. For ["a","","b","",""] and a hero "g" with a Category of its own, the present loop stops at the first entry of length zero, index 1, and writes the UUID there. IndexOf(string.Empty) finds the same first empty entry, so "g" lands in slot 1 either way. The counting loop, the second search loop and the "Error Count" branch all collapse into that one lookup: once the slot index is known to be zero or more, there is no way left to fall off the end of the list.

I consider asking for confirmation before the exchange and decide against it. Nothing is lost by a mistaken click, since the lineup here is only a list in memory and clicking the previous hero again brings that hero back into the same slot. A prompt would also mean holding on to the clicked cell while the player thinks, and grid cells are probably reused across pages, so the marker could end up under the wrong hero. Acting inside the click keeps the cell and the role in step.

Another possibility is to clear the old slot and let the newcomer take the first empty one. That is simpler to describe but wrong for positions. With ["","a","b","",""] the new hero would jump to slot 0 instead of standing where "a" stood. Handing over the slot index directly avoids this, and it lets one assignment, _fightingList[slot] = role.Uuid, serve both the exchange and the plain addition.

The marker on the grid needs care. _chosenList maps a chosen UUID to its marker object, and the hero being replaced may well sit on a page that has not been drawn yet, for example when it comes from a saved lineup. In that case it probably has no entry, and indexing the dictionary blindly would throw. OnIconClick already guards against this with a ContainsKey test before destroying the marker, so I move that guarded removal into a small helper and use it from both places.

The search for a matching Category also needs a little more tolerance than the present condition has. Today it dereferences whatever GetRoleByUuid returns for a filled slot. Since the search now runs on full lineups too, where the count check used to return earlier, an unresolvable UUID would start to throw in a case that currently ends in a harmless tip. The comment on the slot drawing code says an unknown UUID gives an empty icon, so skipping such a slot in the search fits how the window already regards it.

Feedback matters because the replaced hero may be on another page, where its marker disappears out of sight. The existing tip speaks of "another" hero using the clicked hero's name, which suggests that heroes of one Category probably share a name. A message naming both sides could then read oddly, so I keep the same shape and say that the other one with this name has been replaced. The exchange also plays the same icon-in.mp3 sound as an addition, because that line follows for both.

Within the handler the old marker has to go before the new one is registered, and the old UUID has to be read before the slot is overwritten. The four unchanged lines that play the sound, create the marker and add it to _chosenList sit between those steps, so the order falls out naturally. SetFightingIcon still runs once at the end and redraws from the updated list. The descriptions at the top of the class and above OnItemClick need a sentence each, since they would otherwise leave out the most surprising thing a click can do.

Saving and sending are not involved here. The list keeps its length and its convention of an empty string for a vacant slot, so whatever reads it later should see the same kind of data as today. The program registers an InfiniteFightingController under "InfiniteFightingWin", and nothing about that name or its use has to change, because everything new is private to the window.

A test should pin down four clicks: a match with free slots, a match in a full lineup, no match in a full lineup, and no match with a gap in the middle. For the first two it should check the slot index, that the old UUID is gone from both _fightingList and _chosenList, and that the new one appears in each exactly once. One more case is worth having, where the replaced hero has no marker entry, to show that the exchange completes without an exception.

@@ -5,7 +5,8 @@
  * UUID to the marker object sitting under its grid cell. Start fills the slots from INFINITE_DATA
  * and then builds the PageScroll, which calls updatePage to fill cells and SetPageIndex on page
  * changes. Clicks on cells or slots edit _fightingList and redraw the slots through
- * SetFightingIcon, and onMakeSure checks the count before StartAndFight saves the list and sends
+ * SetFightingIcon. A clicked hero whose Category is already in the lineup takes over that hero's
+ * slot. onMakeSure checks the count before StartAndFight saves the list and sends
  * it through the controller.
  */
 using UnityEngine;
@@ -218,6 +219,8 @@
 
 	/// <summary>
 	/// Removing a hero clears only its own slot, so the other heroes keep their slot positions.
+	/// Clicking a hero whose Category is already in the lineup replaces that hero in the same
+	/// slot, which also works when the lineup is full.
 	/// </summary>
 	private void OnItemClick(GameObject item, DataRole role)
 	{
@@ -236,57 +239,74 @@
 		}
 		else
 		{
-			// Counts the filled slots. The lineup is full when every slot is filled.
-			int pcount = 0;
-			for (int i = 0; i < _fightingList.Count; i++)
-			{
-				if (_fightingList[i] != string.Empty)
-				{
-					pcount++;
-				}
-			}
-
-			if (pcount >= _fightingList.Count)
+			// A hero of the same Category hands over its slot, so no empty slot is needed then.
+			// Otherwise the hero takes the first empty slot. For example, slots ["a","","b","",""]
+			// put the new UUID in slot 1.
+			int slot = FindCategorySlot(role);
+			if (slot < 0)
+			{
+				slot = _fightingList.IndexOf(string.Empty);
+			}
+
+			if (slot < 0)
 			{
 				SoundManager.GetInstance().PlaySound("CSSound/Other/tips-shown.mp3", false);
 				TipsUtils.ShowTextTips("不能再添加了");
 			}
 			else
 			{
-				// Check Category Only has One!
-				for (int i = 0; i < _fightingList.Count; i++)
-				{
-					// Only one hero of each Category may be in the lineup, so a match in any
-					// filled slot rejects the click.
-					if (_fightingList[i] != string.Empty &&
-						GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]).Category == role.Category)
-					{
-						TipsUtils.ShowTextTips(string.Format("已经有另一个 {0} 上阵了", role.Name));
-						return;
-					}
+				// A filled slot here always belongs to the hero being replaced.
+				string oldUuid = _fightingList[slot];
+				if (oldUuid != string.Empty)
+				{
+					RemoveChosenIcon(oldUuid);
+					TipsUtils.ShowTextTips(string.Format("已替换上阵的另一个 {0}", role.Name));
 				}
 
 				SoundManager.GetInstance().PlaySound("CSSound/Other/icon-in.mp3", false);
 				GameObject newItem = NGUITools.AddChild(item, _chosenIcon);
 				newItem.transform.localPosition = new Vector3(2, 0, 0);
 				_chosenList.Add(role.Uuid, newItem);
-				// The hero takes the first empty slot. For example, slots ["a","","b","",""] put
-				// the new UUID in slot 1.
-				int slot = 0;
-				for (; slot < _fightingList.Count; slot++)
-				{
-					if (_fightingList[slot].Length == 0)
-					{
-						_fightingList[slot] = role.Uuid;
-						break;
-					}
-				}
-				if (slot == _fightingList.Count)
-				{
-					Debug.LogError("Error Count");
-				}
+				_fightingList[slot] = role.Uuid;
 				SetFightingIcon(_fightingList);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot held by a hero of the same Category as the given role, or -1 if there is
+	/// none. Only one hero of each Category may be in the lineup. A UUID that resolves to no role
+	/// is skipped like an empty slot.
+	/// </summary>
+	private int FindCategorySlot(DataRole role)
+	{
+		for (int i = 0; i < _fightingList.Count; i++)
+		{
+			if (_fightingList[i] == string.Empty)
+			{
+				continue;
+			}
+
+			DataRole fighting = GameData.MY_ROLE_DATA.GetRoleByUuid(_fightingList[i]);
+			if (fighting != null && fighting.Category == role.Category)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Destroys the marker of a hero who leaves the lineup. A hero whose grid cell has not been
+	/// drawn yet has no marker, so a missing entry is normal.
+	/// </summary>
+	private void RemoveChosenIcon(string uuid)
+	{
+		if (_chosenList.ContainsKey(uuid))
+		{
+			NGUITools.Destroy(_chosenList[uuid]);
+			_chosenList.Remove(uuid);
 		}
 	}
 
@@ -354,11 +374,7 @@
 		if (_fightingList.Contains(role.Uuid))
 		{
 			// 取消了某位英雄
-			if (_chosenList.ContainsKey(role.Uuid))
-			{
-				NGUITools.Destroy(_chosenList[role.Uuid]);
-				_chosenList.Remove(role.Uuid);
-			}
+			RemoveChosenIcon(role.Uuid);
 			_fightingList[_fightingList.IndexOf(role.Uuid)] = string.Empty;
 			SetFightingIcon(_fightingList);
 		}
